On a user-defined link question, picking a diagnosis code that the answer box already holds adds it a second time, so "A01;B02" turns into "A01;B02;B02". The user has to spot the repeat and delete it by hand, and a long answer makes that easy to miss.

A code the answer already lists should not be added again, whatever its letter case or surrounding blanks. The user should get a short message saying so, because otherwise the link seems to have done nothing. Picks that are new to the answer should keep landing exactly as they do today.

When the search dialog closes with OK, the present code asks only one question of the answer box: does it hold any non-blank text? If so it puts a ";" at the end, and in either case it then adds diagnosis.dxText. Nothing looks at what the text says. The box is treated as a string to grow, although the separator shows that it is really a list of codes.

That is the whole cause of the repeat. With "A01;B02" in the box and "B02" picked, the text is not blank, so the separator goes on and the code follows, giving "A01;B02;B02". With the new lines the same pick finds "B02" among the entries, the box stays at "A01;B02", and a message says that B02 is already in the answer and was not added again.

The check has to work on entries and not on raw text. A plain search for the picked code inside the box would be shorter, but it goes wrong as soon as one code is the beginning of another. If the box holds "A011" and the user picks "A01", a substring test claims the code is there and refuses a perfectly good pick. Splitting on the separator and comparing whole entries gives "A011;A01", which is what the present code gives as well.

The comparison should forgive letter case and blanks around an entry. The box is a text box, so its contents have probably been typed or touched up by hand at times, and "a01 ; B02" lists A01 as far as any reader is concerned. I trim each entry and the picked code, and compare with StringComparison.OrdinalIgnoreCase, so the machine's culture has no say in whether two codes match. Only the comparison is trimmed; the answer itself is never rewritten or tidied.

Silence would be the smaller solution, but a poor one here. The user has opened a dialog, searched, chosen and pressed OK; if the box then looks the same as before, the natural conclusion is that the link is broken, and the natural response is to try again. A short information box that names the code settles it. Selecting the existing entry in the box would be nicer still, but that rests on selection members of prmTextBoxControl that I would have to check first, whereas MessageBox comes with Windows Forms, which this class already uses throughout.

I considered asking the user whether to add the code anyway. I see no use for the same code twice in one answer, and a question with two buttons costs more attention than a notice with one. Somebody who truly wants a repeat can presumably still type it, since the check runs only when a pick comes back from the dialog and never on what is typed.

The blank pick needs care. A box reading "A01;" splits into "A01" and an empty entry, so an empty pick would match the empty entry and produce a message with no code in it. I therefore let a null or blank pick count as not listed. It then takes the old path: "A01" with an empty pick still becomes "A01;". That is no beauty, but it is a separate matter from repeats, and whether the dialog can return OK without a code at all still has to be checked. The null test also matters because trimming a null would throw, while appending one today does no harm.

The append path stays as it is otherwise. The separator is still added only when the box holds non-blank text, and the code goes in as the dialog gave it, untrimmed. So "A01" plus "B02" gives "A01;B02" before and after, and an empty box gives just "B02". A box that someone left ending in a separator still ends up with two in a row, as now; the empty entry between them never matches a real pick, so it does not disturb the check.

The name ControlAddDiagnosisCodeorRange suggests that a pick can be a range as well as a single code. I compare the pick as one entry, so the same range picked twice is caught, but a single code that falls within a listed range is not. Working out coverage would need knowledge of how ranges are written and ordered, and it is debatable whether the user means the same thing by both. If a pick should ever contain the separator itself, it matches no single entry and is appended as today, which errs on the side of keeping what the user chose.

I want the rule apart from the dialog code. The block that reads diagnosis.dxText sits deep inside the dialog's own handling, and the rule about repeats belongs to the answer box, not to diagnoses. A small method that takes the picked text and a caption can serve another code table's dialog without the rule being written out again, and a second one answers the yes or no question. Both stay private, since no caller needs them and the surface of the class has no reason to grow.

The separator now has two jobs, joining and splitting, and those must never drift apart, so it becomes a constant with ';' as its value. The caption "Search Diagnosis" likewise appears in two places, on the dialog and on the message that follows it, so it gets a constant too. The dialog's caption keeps its wording. The message is shown with the control as its owner, so it should stay in front of the form the user is working in.

The comments need to follow. The opening description says that the link appends the picked code to the answer box, which is no longer true in every case, so it has to mention the exception. The class summary is only the designer's placeholder, and it is the right place to say that the box holds a list of codes and that a pick never repeats one. The remark on when a separator is added, with its "A01;B02" example, moves along with the code it explains.

A test should pin the outcomes on the box text: "A01;B02" with "B02" picked stays put, "a01 ; B02" with "A01" picked stays put with its blanks and case intact, "A011" with "A01" picked becomes "A011;A01", and an empty box with "B02" picked becomes "B02". The message makes the refused cases awkward to automate, so those are probably first checked by hand through the link, along with the blank pick if the dialog allows one. Answers that already contain repeats are worth a look too: they are left alone, because nothing here cleans up existing text.

@@ -1,6 +1,7 @@
 /*
  * Shows a user-defined text answer whose caption is a link; clicking the link opens a search
- * dialog chosen by the configured code table and appends the picked code to the answer box.
+ * dialog chosen by the configured code table and appends the picked code to the answer box, unless
+ * the box already lists that code; the user is then told so and the answer stays as it is.
  * LoadUserDefinedData stores the CodeTable element in _codeTable and the click handler reads it,
  * so the link does nothing until a load has supplied a known code table.
  */
@@ -12,7 +13,9 @@
 namespace cyviRix.Prm.Client.UI.UserDefinedControls.CustomControls
 {
 	/// <summary>
-	/// Summary description for UserDefinedLinkTextControlRunTime.
+	/// Text answer with a link as its caption. The answer box holds a list of codes parted by
+	/// <see cref="CodeSeparator"/>; a code picked through the link is never added to that list
+	/// a second time.
 	/// </summary>
 	public class UserDefinedLinkTextControlRunTime : cyviRix.Prm.Client.UI.UserDefinedControls.CustomControls.UserDefinedTextControlRunTimeBase
 	{
@@ -22,6 +25,16 @@
 		/// </summary>
 		private string _codeTable;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLinkLabel labelPlaceHolder;
+
+		/// <summary>
+		/// Stands between two codes in the answer box.
+		/// </summary>
+		private const char CodeSeparator = ';';
+
+		/// <summary>
+		/// Caption of the diagnosis search dialog and of the message that may follow it.
+		/// </summary>
+		private const string DiagnosisSearchCaption = "Search Diagnosis";
 
 		public UserDefinedLinkTextControlRunTime() : base()
 		{
@@ -90,7 +103,7 @@
 					
 
 					using (cyviRix.Prm.Client.UI.BaseControls.FormEdit f = 
-							   new cyviRix.Prm.Client.UI.BaseControls.FormEdit("Search Diagnosis", 
+							   new cyviRix.Prm.Client.UI.BaseControls.FormEdit(DiagnosisSearchCaption, 
 							   Guid.Empty, diagnosis) )
 					{
 						f.DontModifyCaption = true;
@@ -99,13 +112,8 @@
 						// If the person selected OK
 						if (f.DialogResult == DialogResult.OK )
 						{
-                            // Adds a ";" separator only when the box already holds non-blank text;
-                            // for example, "A01" plus a pick of "B02" gives "A01;B02", while an
-                            // empty box gives just "B02".
-                            if (prmTextBoxControl.Text.Trim() != "")
-                                prmTextBoxControl.Text += ";";
-                            // Populated the diagnosis code
-                            prmTextBoxControl.Text += diagnosis.dxText;
+                            // Populate the diagnosis code, unless the answer already lists it
+                            appendPickedCode(diagnosis.dxText, DiagnosisSearchCaption);
 
                             
 						}
@@ -116,6 +124,30 @@
 			}
 			#endregion	
 		}
+		/// <summary>
+		/// Appends a code picked in a search dialog to the answer box. When the answer already
+		/// lists the code, the box is left untouched and the user is told why.
+		/// </summary>
+		/// <param name="pickedCode">The code as the search dialog returned it.</param>
+		/// <param name="caption">Caption for the message shown when the code is left out.</param>
+		private void appendPickedCode(string pickedCode, string caption)
+		{
+			if (answerListsCode(pickedCode))
+			{
+				MessageBox.Show(this,
+					pickedCode.Trim() + " is already in the answer and was not added again.",
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Adds a separator only when the box already holds non-blank text;
+			// for example, "A01" plus a pick of "B02" gives "A01;B02", while an
+			// empty box gives just "B02".
+			if (prmTextBoxControl.Text.Trim() != "")
+				prmTextBoxControl.Text += CodeSeparator;
+			prmTextBoxControl.Text += pickedCode;
+		}
+
 		public override	void LoadUserDefinedData(string inString)
 		{
 			#region Check for code table element
@@ -127,6 +159,25 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Tells whether one of the entries in the answer box is the given code. Whole entries are
+		/// compared, so "A011" does not count as "A01"; letter case and surrounding blanks are
+		/// ignored. A blank code is never listed.
+		/// </summary>
+		private bool answerListsCode(string code)
+		{
+			if (code == null || code.Trim() == "")
+				return false;
+
+			string wanted = code.Trim();
+			foreach (string entry in prmTextBoxControl.Text.Split(CodeSeparator))
+			{
+				if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
         protected override void setLabelText(string labelText)
         {
             // The caption goes on the link label, which is what makes it clickable.
